A deficiency entry holds its work order details as separate columns: GENWO, WONUM and WOJobCodeID. Nothing ties them together, so every screen has to work out for itself whether a work order is unrequested, awaited or already issued, and can leave the columns contradicting each other. The entry should give that answer itself, with a work order number counting as issued whatever GENWO says. It should also let callers request a work order, with or without a job code, and withdraw the request, clearing the job code. Both must be refused once a number exists. The stored table and existing callers must not change.

The class is a plain SQLite row, and the work order part of it is three independent settable properties: GENWO is a bool, WONUM is a string limited to nine characters by its attribute, and WOJobCodeID is a nullable long. They plainly describe one thing together, but the class says nothing about how they combine. GENWO reads the same for an entry that is still waiting for its number and for one that already has it, so a caller that looks only at the flag gets half the answer.

Writing is just as loose. Setting GENWO back to false leaves WOJobCodeID holding whatever job code was chosen, and nothing prevents the flag from being cleared on an entry that already carries a number. Those are contradictory rows, and once saved they are hard to interpret. The rule belongs next to the columns it governs, so I want it in this class and not repeated in whatever code edits deficiencies.

Three states cover the combinations: not requested, pending and issued. A non-blank WONUM decides first and means issued, even when GENWO is false, because a number is stronger evidence than a flag. Only without a number does GENWO choose between pending and not requested. I use IsNullOrWhiteSpace for the check because an empty or space-padded value carries no number either, and treating it as issued would lock the entry for no reason.

The obvious shape for the state is a read-only property, but I prefer a method. This type is mapped to a table by reflection over its properties, and the repository creates that table with db.CreateTable<BackInsItemDef>(). A property would need an Ignore attribute to be clearly kept out of the columns, and it could still appear in any serialised form of the row, which I would otherwise have to check. GetWorkOrderState avoids both questions. The state type is nested in the class so that it cannot clash with another name in the namespace, and its values are never stored.

Storing the state in a column of its own would be worse: it could drift from the three columns it summarises, and it would alter the table. Putting logic into the setters of GENWO or WONUM is also wrong, because SQLite fills those setters one at a time when it loads a row, and a setter that throws or clears a neighbour would depend on column order. The properties therefore stay plain, and the rules live in two explicit methods beside them.

RequestWorkOrder sets GENWO and stores the job code it is given, which may be null since the column already allows that. Calling it again while the order is pending simply replaces the job code. CancelWorkOrderRequest clears the flag and the job code together, and on an entry that was never requested it leaves the state as it is, though a stray job code goes away. Both first check that no number exists and throw InvalidOperationException if one does, before touching any property, so a refused call leaves the entry intact.

Take an entry with GENWO true, WONUM null and WOJobCodeID 12. Today, withdrawing the request by setting GENWO to false leaves 12 behind. With the new methods the state is Pending, and cancelling gives GENWO false, WOJobCodeID null and the state NotRequested. Now take GENWO true with WONUM "104233". Today GENWO can be switched off without complaint, leaving a number on an entry that looks unrequested. Afterwards the state is Issued, and cancelling throws with 104233 in the message while GENWO stays true.

Two things I deliberately leave alone. TableStatus and TableUpdate probably drive synchronisation, but I do not know which of their values marks a changed row, so the new methods do not set them and their comment says so; the caller marks and saves the row as it does for any other change. FINAL also sits beside these columns, and it may be that a final entry should refuse new requests, but nothing here establishes that rule, so I do not invent it. Direct assignment to the three properties keeps working for existing code.

Tests should pin the state for each mix of flag and number, including a number with GENWO false and a WONUM of only spaces. They should check that a request with a null job code is pending, that a second request replaces the code, that cancelling clears both values, and that both methods throw on an issued entry without altering it. One more worthwhile check is that the columns created for the type are the same as before, since that is the promise most easily broken by a later change from method to property.

@@ -2,7 +2,8 @@
  * Maps one deficiency entry for an inspected item, keyed by insItemDefID. It carries both the item
  * ID and the inspection ID, plus failure, severity, location and work order details. The
  * constructor copies every column but TableStatus and TableUpdate, which keep their enums' default
- * values.
+ * values. GetWorkOrderState reads the work order columns together, and RequestWorkOrder and
+ * CancelWorkOrderRequest change them together.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public class BackInsItemDef
     {
+        /// <summary>
+        /// How far the work order of an entry has come. Worked out on demand and never stored.
+        /// </summary>
+        public enum WorkOrderStateType
+        {
+            NotRequested,
+            Pending,
+            Issued
+        }
+
         public BackInsItemDef()
         {
         }
@@ -45,7 +56,8 @@
         public long insProtoDefID { get; set; }
         /// <summary>
         /// insSeverityID, APPROVED and WOJobCodeID are nullable, so an entry can exist with no
-        /// severity record, no approval date and no job code.
+        /// severity record, no approval date and no job code. A work order can be pending without a
+        /// job code.
         /// </summary>
         public long? insSeverityID { get; set; }
         [MaxLength(5)]
@@ -62,6 +74,9 @@
         /// constructor.
         /// </summary>
         public bool GENWO { get; set; }
+        /// <summary>
+        /// Blank until a work order is issued. Once filled it outranks GENWO in GetWorkOrderState.
+        /// </summary>
         [MaxLength(9)]
         public string WONUM { get; set; }
         public bool FINAL { get; set; }
@@ -70,5 +85,39 @@
         public long? WOJobCodeID { get; set; }
         public TableStatusType TableStatus { get; set; }
         public TableUpdateType TableUpdate { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it never becomes a column of the table.
+        /// </summary>
+        public WorkOrderStateType GetWorkOrderState()
+        {
+            if (!string.IsNullOrWhiteSpace(WONUM))
+                return WorkOrderStateType.Issued;
+            return GENWO ? WorkOrderStateType.Pending : WorkOrderStateType.NotRequested;
+        }
+
+        /// <summary>
+        /// RequestWorkOrder and CancelWorkOrderRequest throw once a work order is issued. Neither
+        /// sets TableStatus or TableUpdate; that is left to the caller.
+        /// </summary>
+        public void RequestWorkOrder(long? jobCodeID)
+        {
+            RequireNotIssued();
+            GENWO = true;
+            WOJobCodeID = jobCodeID;
+        }
+
+        public void CancelWorkOrderRequest()
+        {
+            RequireNotIssued();
+            GENWO = false;
+            WOJobCodeID = null;
+        }
+
+        private void RequireNotIssued()
+        {
+            if (GetWorkOrderState() == WorkOrderStateType.Issued)
+                throw new InvalidOperationException("Work order " + WONUM + " is already issued.");
+        }
     }
 }
